A house cycle stores a target yield per meter and a target yield per tonne, but only the yield per tonne can be read back as an actual figure. Nothing gives the yield achieved per meter, and nothing says how far a cycle is above or below either target, so each screen or report has to work that out itself. Please make the achieved yield per meter and the distance from both targets readable on the cycle. A cycle with no target, area or compost weight must not look as if it missed its target. Existing figures and stored columns stay as they are.

The cycle record carries two nullable targets, TargetYieldPerMeter and TargetYieldPerTonne, and both have their own column in the map. Only the tonne side has an achieved counterpart: the header comment speaks of a single computed TotalYieldPerTonne. The per-meter target can therefore be saved and loaded, but the record offers nothing to hold it against. Even on the tonne side, the comparison itself is left to whoever reads the cycle.

The raw material for the missing figure is already on the record. TotalYield is the numerator of the existing computation, and Area is mapped to HCY_AREA. I take Area to be the square-meter figure that the per-meter target refers to. The names suggest that, but nothing in this class states the unit, so it is worth confirming with someone who enters these cycles. Given that, the achieved yield per meter is simply TotalYield divided by Area.

I want TotalYieldPerMeter to behave like its sibling. TotalYieldPerTonne divides only when the weight is above zero and otherwise returns 0, so an unusable divisor never throws. The new property does the same with Area: above zero it divides, and for zero or negative it returns 0. TotalYield is a decimal, so dividing it by the whole-number Area keeps the fraction, and no cast is needed.

The distance from target needs more care, because that fallback 0 is ambiguous. It can mean that nothing has been picked yet, or that the weight was never entered. Subtracting a target from it blindly would turn a gap in the data into a dramatic shortfall. The variances are therefore nullable and test the divisor themselves: YieldPerMeterVariance looks at Area and YieldPerTonneVariance at CompostWeight, and each returns null when its divisor is not above zero. A missing target needs no branch of its own, since subtracting a null decimal already gives null.

Take a cycle with a TotalYield of 5000, a CompostWeight of 20, an Area of 200, a tonne target of 240 and a meter target of 27.5. Today the record answers 250 per tonne and stops there. With the new properties it still answers 250 per tonne, and adds 25 per meter, a tonne variance of 10 and a meter variance of -2.5. So the cycle beats one target and falls short of the other, which is exactly what a planner would want to see at a glance.

Now take the same cycle with no compost weight. TotalYieldPerTonne gives 0 before and after. A caller subtracting the target from that by hand gets -240, which reads as total failure. YieldPerTonneVariance gives null instead, while the meter figures are unaffected because they depend only on Area. A cycle that has a weight and an area but a TotalYield of 0 is a different matter: its variances are the full negative targets, and that is correct, because the yield really is that far below target at that moment.

I considered making TotalYieldPerTonne itself nullable, which would remove the ambiguity at its source. That would change its type and its result for every existing reader, and a caller using it as a plain decimal would stop compiling. Keeping the 0 and putting the distinction into the new figures gives the same information without disturbing anyone. I also considered a percentage of target, but that brings a second division and the question of a target of zero, and a signed difference answers the request more directly.

The new figures are derived, so they should not be stored. A saved variance would go stale as soon as the yield or a target changed, and it would need new columns. They are get-only and get no Map line, the same treatment the header comment describes for the computed yield. The mapping base class probably accepts them as it accepts TotalYieldPerTonne, but since two of them are nullable, loading one cycle from the database is a cheap check to make.

Existing callers keep working because everything here is additive. The add and update handlers name the columns they write one by one, so they will not pick up the new properties by accident. If a cycle is serialized whole somewhere, three extra values would probably appear in that output, which should be harmless. The comments do need attention: the header speaks of one computed yield and would become false, and the targets, the existing tonne computation and the map each deserve a short remark on how the stored and computed figures relate.

Tests should pin down the per-meter division, including a fractional result such as 5000 over 300, and the 0 for an Area of zero or below. For each variance they should cover a value above target, one below, one exactly on target giving 0, and null for a missing target and for an unusable divisor. One more case should confirm that TotalYieldPerTonne still returns 0 for a null weight while its variance returns null, since that difference is the heart of the design.

@@ -1,9 +1,10 @@
 /*
  * Describes one fill-to-end cycle of a house as a stored record plus its column map.
  * HouseCycleData carries the stored values, three [Ignore] related-object properties that the map
- * does not list, and a computed TotalYieldPerTonne. HouseCycleDataMap pairs each stored property
- * with a column of the HouseCycle table and marks the farm, house and sequence columns as Indexed.
- * The computed yield and the related-object properties get no Map line.
+ * does not list, and computed yields per tonne and per meter with their variance from the targets.
+ * HouseCycleDataMap pairs each stored property with a column of the HouseCycle table and marks the
+ * farm, house and sequence columns as Indexed. The computed figures and the related-object
+ * properties get no Map line.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 
         public decimal? Moisture { get; set; }
 
+        // Both targets are optional. While one is null, the variance computed from it is null too.
         public decimal? TargetYieldPerMeter { get; set; }
         public decimal? TargetYieldPerTonne { get; set; }
 
@@ -71,13 +73,58 @@
             {
                 // GetValueOrDefault turns a null weight into 0, so null, zero and negative weights
                 // all return 0 instead of dividing. Example: TotalYield 5000 over CompostWeight 20
-                // gives 250.
+                // gives 250. A 0 from here can mean no weight or no yield, so YieldPerTonneVariance
+                // checks the weight itself.
                 if(CompostWeight.GetValueOrDefault() > 0)
                 {
                     return TotalYield / CompostWeight.Value;
                 }
 
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// TotalYield spread over Area, to hold against TargetYieldPerMeter. Returns 0 when Area is
+        /// zero or negative, as TotalYieldPerTonne does for an unusable weight.
+        /// </summary>
+        public decimal TotalYieldPerMeter
+        {
+            get
+            {
+                // Example: TotalYield 5000 over Area 200 gives 25.
+                if(Area > 0)
+                {
+                    return TotalYield / Area;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// TotalYieldPerMeter minus TargetYieldPerMeter: negative below target, positive above it.
+        /// Null when there is no target or no usable Area.
+        /// </summary>
+        public decimal? YieldPerMeterVariance
+        {
+            get
+            {
+                // A null target makes the subtraction null.
+                return Area > 0 ? TotalYieldPerMeter - TargetYieldPerMeter : null;
+            }
+        }
+
+        /// <summary>
+        /// TotalYieldPerTonne minus TargetYieldPerTonne: negative below target, positive above it.
+        /// Null when there is no target or no usable CompostWeight.
+        /// </summary>
+        public decimal? YieldPerTonneVariance
+        {
+            get
+            {
+                // A null target makes the subtraction null.
+                return CompostWeight.GetValueOrDefault() > 0 ? TotalYieldPerTonne - TargetYieldPerTonne : null;
             }
         }
 
@@ -114,6 +161,8 @@
             Map(hc => hc.Area, "HCY_AREA");
             Map(hc => hc.Notes, "HCY_NOTES");
             Map(hc => hc.Moisture, "HCY_MOISTURE");
+            // Only the targets are stored; the achieved yields per meter and per tonne and their
+            // variances are computed on HouseCycleData.
             Map(hc => hc.TargetYieldPerMeter, "HCY_TARGET_YIELD_PER_METER");
             Map(hc => hc.TargetYieldPerTonne, "HCY_TARGET_YIELD_PER_TONNE");
             Map(hc => hc.CropPlanGuid, "HCY_CRP_GUID");
